After an update, the DLL that was running before it stays in the plug-in folder. The startup check looks through the versioned copies there but leaves every one in place, so old builds take up space and confuse anyone who opens the folder. At startup, copies older than the running build that no manifest loads should be deleted and each deletion logged. A newer download still waiting for the user's click must survive.

At startup the program calls Prepared with its own build number and uses the answer to tell whether a newer copy is already set. Prepared hands the folder to AlreadySet, which goes through the versioned files, skips any that no manifest names or that do not beat the best so far, and returns the highest build left. Nothing there acts on the files it skips. That matters most for the DLL that was loaded when an update was applied: Revit holds it open at that moment, so it probably cannot go until a later start, and startup is when it has become free.

The loop in AlreadySet already knows the two facts a decision needs, the build number and whether a manifest names the file. I let it gather the outdated paths into a list that Prepared supplies, and Prepared does the deleting. A separate sweep would have to repeat the file pattern and the number parsing, and the two could drift apart. Deleting inside AlreadySet would hide a side effect in a method whose name promises a lookup.

Take build 120 running, with copies for 110, 120 and 130 in the folder and a manifest naming 120. Now, AlreadySet returns 120, which is not above 120, so Prepared returns 0 and all three files stay. With the new lines the answer is still 0, but 110 is below 120 and unnamed, so it is deleted. 120 is named, and 130 is not below 120, so both stay. If the manifest names 130 instead, Prepared still sets StagedBuild to 130 and returns 130, and 110 is deleted in that case too.

The strict comparison is deliberate. A newer file that no manifest names may be a finished download whose button has not been pressed, and removing it would waste that work. An older file that some manifest still names is kept as well, because a later start would load it. The running DLL is excluded by path, in case its file name carries a lower number than the build it reports. A second Revit session may still hold an old copy open; that delete fails, the exception is swallowed for that file alone, and the next start tries again. The manifest lookup now also runs for builds that do not beat the best so far, which is a small cost for a handful of files. How the lookup treats a manifest it cannot read at that moment still has to be checked, since an old copy named only there could look unused.

A test should use a temporary folder with a manifest in its parent and pin down which paths land in the list: an older unnamed file does, while an older named one, an equal one and a newer unnamed one do not. It should also confirm that the returned build is the same as before in each case. The summary on Prepared has to mention the deletion, because a caller would otherwise take it for a pure query.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Build number of an already installed versioned copy that a
         /// manifest points at, if newer than the current one, or 0.
+        /// Also deletes copies older than the current build that no
+        /// manifest points at; a newer one may still wait for the click.
         /// </summary>
         public static int Prepared(int currentBuild)
         {
@@ -51,8 +53,22 @@
                 string executing = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 if (string.IsNullOrEmpty(executing)) return 0;
                 string here = Path.GetDirectoryName(executing);
+                var outdated = new List<string>();
                 // Manifests are looked for in the parent of the DLL's folder.
-                int b = AlreadySet(Path.GetDirectoryName(here), here);
+                int b = AlreadySet(Path.GetDirectoryName(here), here, currentBuild, outdated);
+                foreach (string f in outdated)
+                {
+                    // The running DLL is never removed, whatever number its file name carries.
+                    if (string.Equals(f, executing, StringComparison.OrdinalIgnoreCase)) continue;
+                    // A file that another Revit holds open fails to delete and stays until a
+                    // later start.
+                    try
+                    {
+                        File.Delete(f);
+                        Log.Write("self-update: removed older copy " + Path.GetFileName(f));
+                    }
+                    catch { }
+                }
                 if (b > currentBuild) { StagedBuild = b; return b; }
             }
             catch { }
@@ -288,9 +304,10 @@
 
         /// <summary>
         /// Highest build number among the versioned files in this folder
-        /// that a manifest still points at - or 0.
-        /// </summary>
-        static int AlreadySet(string addinsDir, string dir)
+        /// that a manifest still points at - or 0. Files older than the
+        /// current build that no manifest points at are added to outdated.
+        /// </summary>
+        static int AlreadySet(string addinsDir, string dir, int currentBuild, List<string> outdated)
         {
             int built = 0;
             try
@@ -302,9 +319,13 @@
                     // 120; any other name is skipped.
                     if (!int.TryParse(Path.GetFileNameWithoutExtension(f)
                         .Substring("Pelvatra-u".Length), out b)) continue;
+                    bool named = FindManifest(addinsDir, f) != null;
+                    // The current build and newer ones are never outdated: a newer file may be a
+                    // download that still waits for the click.
+                    if (!named && b < currentBuild) outdated.Add(f);
                     // Only a higher build that some manifest still names replaces the current
                     // best.
-                    if (b <= built || FindManifest(addinsDir, f) == null) continue;
+                    if (b <= built || !named) continue;
                     built = b;
                 }
                 return built;
